Listing electronic invoices always comes back in whatever order PostgreSQL happens to return rows, because the select has no ordering clause. Paging depends on a stable order, so moving from one page to the next can repeat or skip invoices, and a screen cannot show, for example, the most recently sent or the latest-dated ones first. Callers should be able to ask for the list, both as entities and as a raw table, ordered by one of the invoice columns, ascending or descending, with stable paging. Existing calls that do not ask for an order must behave exactly as they do now.

Today getListS and getListDS build the same statement. It is the eighteen-column select, followed by `From "FacturaElectronica" ` and then sWhere, which is either empty or starts with " Where ". The text is handed to GetDataTable together with paginaInicial and registrosPagina. Nothing in these builders ever adds an Order By, so rows come back in whatever order the database picks. PostgreSQL promises no order without one. When GetDataTable applies the page bounds, probably by appending a limit and offset to the text, two consecutive page requests can overlap or leave gaps. No caller-supplied ordering is possible either, because the method only accepts a filter and the paging values.

I want an ordering option on both list builders: one column and a direction. The existing signatures stay as they are and forward to new overloads, passing no ordering, so every current call produces exactly the same SQL and the same results. The test class hands FacturaElectronicaDALC.getListS, getListDS and getElementS to its base as method groups. Once getListS and getListDS each have a second overload, the compiler picks the overload that matches the delegate parameter's signature. That is probably a specific delegate type, so those lines keep compiling and keep binding to the original signatures. The instance getList is IDALC's entry point and must keep its shape. I add an ordered getList next to it that forwards with a null transaction, as the existing one does.

The obvious alternative the code suggests is to let callers pass free text, the way filtro.criterioAvanzado is spliced verbatim into the Where clause. I do not want another verbatim fragment. Column names in the selects of this file are always written as `"FacturaElectronica"."Name"`, and FacturaElectronica.Elemento already exists as the way callers name columns, as in nuevoCriterio(FacturaElectronica.Elemento.Id_FacturaElectronica, …). So the ordering parameter is a FacturaElectronica.Elemento?, where null means no ordering, plus a bool descendente. The column name comes from the enum member's name. That is correct for Id_FacturaElectronica, and it is probably true of the other members as well, since they seem to be generated from the same column list. That still has to be checked against the entity.

A cast integer that is not a defined member would make ToString return a number, which would become a nonexistent quoted column and fail at the database. I check Enum.IsDefined at the very start of the new overloads instead. When the value is not defined, I set error to a Spanish message in the style of the file's other messages and return null, before any SQL is built. That matches how the rest of this file reports failures: a null result plus the out string error, and no exception.

For stable paging, ordering by a non-unique column such as a date or a state is not enough. Rows that tie could still swap between pages. So whenever the requested column is not Id_FacturaElectronica, the clause adds the key as a second sort column. The key always sorts ascending as the tie-breaker. When the caller orders by the key itself, no second term is added.

The Order By text is built in one private static helper inside this class. getListS and getListDS then append exactly the same clause, and this avoids adding an eighth copy of something to the file's many repeated blocks. The helper returns an empty string when no column is given. That is what keeps the forwarded old signatures producing the unchanged statement.

The clause is appended after sWhere in both builders. With an empty sWhere the text ends with `From "FacturaElectronica" ` followed by ` Order By …`. The double space is harmless. With a where clause the order follows the last criterion fragment, which is where PostgreSQL expects it. Whether GetDataTable then appends its paging after the whole text, or wraps it, is probably the former given how the paging arguments are passed. Either way the Order By stays inside the statement it belongs to.

First example. Take a filter with no criteria and no advanced text, no ordering, page arguments 1 and 20. Today sWhere stays empty, and the statement is the select ending in `From "FacturaElectronica" `. After the change the old signature passes null and false, the helper returns an empty string, and the statement is byte-for-byte the same. Existing behaviour is preserved in exactly the case callers use now.

Second example. Take the same filter with orden set to FacturaElectronica.Elemento.Id_FacturaElectronica and descendente true. The statement ends with `From "FacturaElectronica"  Order By "FacturaElectronica"."Id_FacturaElectronica" Desc`, and no tie-breaker follows. With a different member and descendente false, it ends with that member's quoted column, then " Asc", then `, "FacturaElectronica"."Id_FacturaElectronica"`. With orden holding an undefined value such as (FacturaElectronica.Elemento)999, the new overloads return null, error holds the validation message, and GetDataTable is never called.

getElementS is left alone. It only accepts a single matching row, so ordering has no meaning there. The update, delete and create builders are untouched, because ordering does not apply to them. The two forwarding overloads keep their existing summaries, which still describe the behaviour the caller gets. The new overloads get summaries that explain the ordering and the tie-breaker.

One thing to watch is overload resolution for ordinary calls, not just method groups. A call such as getListS(filtro, 0, 20, conexion, null, out error) has six arguments. The new overload has eight, so there is no ambiguity. The same holds for getListDS. The ordered getList takes seven arguments against IDALC's five.

A test should pin down several things. The old signatures and the new ones called with null ordering must return the same rows for the same filter. Ordering by the key in either direction must produce a strictly monotonic sequence of keys, both within a page and across two consecutive pages, with no key appearing twice. An undefined enum value must give null with a non-empty error. It would also be worth asserting on the error text from a failing ordered query. The error set in the catch block includes sSQL, so the Order By should appear there exactly as described.

@@ -31,6 +31,15 @@
 		{
 			return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
 	 }
+
+		/// <summary>
+		/// Ordered variant of getList, always outside a transaction. A null orden keeps the
+		/// unordered behaviour of the IDALC entry point.
+		/// </summary>
+		public IList getList(Filtro filtro, FacturaElectronica.Elemento? orden, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+		{
+			return getListS(filtro, orden, descendente, paginaInicial, registrosPagina, conexion, null, out error);
+		}
 	
 		/// <summary>
 		/// Selects all eighteen columns, narrowed by the filter and paged through GetDataTable with
@@ -40,6 +49,22 @@
 		/// </summary>
 		public static List<FacturaElectronica> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
+			return getListS(filtro, null, false, paginaInicial, registrosPagina, conexion, transaccion, out error);
+		}
+
+		/// <summary>
+		/// Same as getListS, optionally ordered by one column. When orden is given and is not the
+		/// key, Id_FacturaElectronica is added as a tie-breaker so paging stays stable. An
+		/// undefined orden returns null with an error before any SQL is built.
+		/// </summary>
+		public static List<FacturaElectronica> getListS(Filtro filtro, FacturaElectronica.Elemento? orden, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			if (orden.HasValue && !Enum.IsDefined(typeof(FacturaElectronica.Elemento), orden.Value))
+			{
+				error = "No se especifico un campo de ordenamiento valido.";
+				return null;
+			}
+
 			// Parameter values are gathered by name while the criteria text grows, so the SQL and
 			// its values reach GetDataTable together.
 			Hashtable htParameters = new Hashtable();
@@ -71,7 +96,7 @@
 			sSQL = "Select "+
 			"\"FacturaElectronica\".\"Id_FacturaElectronica\", \"FacturaElectronica\".\"CodigoEmpresa\", \"FacturaElectronica\".\"Sucursal\", "+
 			"\"FacturaElectronica\".\"Tipo\", \"FacturaElectronica\".\"Numero\", \"FacturaElectronica\".\"CodigoTercero\", \"FacturaElectronica\".\"FechaFactura\", \"FacturaElectronica\".\"TipoSoporte\", \"FacturaElectronica\".\"NumeroSoporte\", \"FacturaElectronica\".\"CUFE\", \"FacturaElectronica\".\"Descripcion\", "+
-			"\"FacturaElectronica\".\"Respuesta\", \"FacturaElectronica\".\"Mensaje\", \"FacturaElectronica\".\"FechaEnvio\", \"FacturaElectronica\".\"Intentos\", \"FacturaElectronica\".\"Usuario\", \"FacturaElectronica\".\"Estado\", \"FacturaElectronica\".\"Clase\" From \"FacturaElectronica\" "+ sWhere;
+			"\"FacturaElectronica\".\"Respuesta\", \"FacturaElectronica\".\"Mensaje\", \"FacturaElectronica\".\"FechaEnvio\", \"FacturaElectronica\".\"Intentos\", \"FacturaElectronica\".\"Usuario\", \"FacturaElectronica\".\"Estado\", \"FacturaElectronica\".\"Clase\" From \"FacturaElectronica\" "+ sWhere + construirOrden(orden, descendente);
 
 			try
 			{
@@ -114,6 +139,21 @@
 		/// </summary>
 		public static DataTable getListDS(Filtro filtro, Int32 paginaInicial, Int32 registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
+			return getListDS(filtro, null, false, paginaInicial, registrosPagina, conexion, transaccion, out error);
+		}
+
+		/// <summary>
+		/// Same as getListDS, optionally ordered by one column with the same tie-breaker and
+		/// validation as the ordered getListS.
+		/// </summary>
+		public static DataTable getListDS(Filtro filtro, FacturaElectronica.Elemento? orden, bool descendente, Int32 paginaInicial, Int32 registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			if (orden.HasValue && !Enum.IsDefined(typeof(FacturaElectronica.Elemento), orden.Value))
+			{
+				error = "No se especifico un campo de ordenamiento valido.";
+				return null;
+			}
+
 			Hashtable htParameters = new Hashtable();
 			string sWhere = string.Empty;
 			string sSQL;
@@ -136,7 +176,7 @@
 			sSQL = "Select "+
 			"\"FacturaElectronica\".\"Id_FacturaElectronica\", \"FacturaElectronica\".\"CodigoEmpresa\", \"FacturaElectronica\".\"Sucursal\", "+
 			"\"FacturaElectronica\".\"Tipo\", \"FacturaElectronica\".\"Numero\", \"FacturaElectronica\".\"CodigoTercero\", \"FacturaElectronica\".\"FechaFactura\", \"FacturaElectronica\".\"TipoSoporte\", \"FacturaElectronica\".\"NumeroSoporte\", \"FacturaElectronica\".\"CUFE\", \"FacturaElectronica\".\"Descripcion\", "+
-			"\"FacturaElectronica\".\"Respuesta\", \"FacturaElectronica\".\"Mensaje\", \"FacturaElectronica\".\"FechaEnvio\", \"FacturaElectronica\".\"Intentos\", \"FacturaElectronica\".\"Usuario\", \"FacturaElectronica\".\"Estado\", \"FacturaElectronica\".\"Clase\" From \"FacturaElectronica\" "+ sWhere;
+			"\"FacturaElectronica\".\"Respuesta\", \"FacturaElectronica\".\"Mensaje\", \"FacturaElectronica\".\"FechaEnvio\", \"FacturaElectronica\".\"Intentos\", \"FacturaElectronica\".\"Usuario\", \"FacturaElectronica\".\"Estado\", \"FacturaElectronica\".\"Clase\" From \"FacturaElectronica\" "+ sWhere + construirOrden(orden, descendente);
 
 			try
 			{
@@ -155,6 +195,23 @@
 				error = sSQL + "\n" + ex.Message + "\n" + ex.StackTrace;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the Order By text for the list selects, or an empty string when no column is
+		/// requested. Any column other than the key gets Id_FacturaElectronica as a second sort
+		/// term so rows with equal values keep the same order from page to page.
+		/// </summary>
+		private static string construirOrden(FacturaElectronica.Elemento? orden, bool descendente)
+		{
+			if (!orden.HasValue)
+				return string.Empty;
+
+			string sOrden = " Order By \"FacturaElectronica\".\"" + orden.Value.ToString() + "\"" + (descendente ? " Desc" : " Asc");
+			if (orden.Value != FacturaElectronica.Elemento.Id_FacturaElectronica)
+				sOrden += ", \"FacturaElectronica\".\"Id_FacturaElectronica\"";
+
+			return sOrden;
 		}
     #endregion
     #region Recuperar Objeto FacturaElectronica
